ActionCombine accepts zero or negative quantities, and totals too large to represent, without complaint, then goes on to move items and announce a combine that makes no sense. Such a combine should fail with a clear error before anything changes, so the faulty caller is easy to find.

The constructor copies count and complectsCount straight into fields, and Do builds both item records from them: the amount to remove is _count * _complectsCount, and the amount to add is _complectsCount. Nothing checks that those numbers describe a real combine. With count 3 and complectsCount 0, Do prepares to remove 0 items and add 0, and then still sends the request and announces a result. With count 0 and complectsCount 1 it removes nothing yet adds one item of the next level. Neither case gives any hint of which caller supplied the wrong number.

I reject values below 1 in the constructor with ArgumentOutOfRangeException. Returning false from Do is the other obvious route, but what the action manager does with false still has to be checked, and by the time Do runs the code that chose the numbers may no longer be on the stack. Throwing at construction points directly at it. The message carries the item id and level, because the parameter name and value alone do not say which combine is wrong.

Two valid positive numbers can still give a bad product. With count 3 and complectsCount 1000000000, the multiplication in Do normally wraps to -1294967296, so the removal amount turns negative. Evaluating it as checked raises OverflowException at that point, before either record is used. I leave this one in Do because the product is only needed there.

Ordinary input keeps its result: count 3 with complectsCount 2 still removes 6 and adds 2, and the default of 1 passes the guard. The single-combine screen passes 1 explicitly; its slot count is probably always positive. The combine-all popup should be checked to make sure it never builds an action for zero sets, since that now throws. Tests should pin down 0 and -1 for each quantity, including the reported parameter name, acceptance of 1 for both, and the overflowing product leaving storage untouched.

@@ -3,6 +3,7 @@
  * sends the server request and announces the result with a HUD message and a sound. All of this
  * happens synchronously in Do, which returns true.
  */
+using System;
 using Common.Data;
 using Injection;
 using Pirates.UI.HudNotification.Data;
@@ -36,8 +37,22 @@
         /// <summary>
         /// complectsCount defaults to 1, which makes a single combine.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count or complectsCount is less than 1.
+        /// </exception>
         public ActionCombine(int id, int level, int count, int complectsCount = 1)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot combine item " + id + " of level " + level + ": each set must consume at least one item.");
+            }
+            if (complectsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("complectsCount", complectsCount,
+                    "Cannot combine item " + id + " of level " + level + ": at least one set is required.");
+            }
+
             _id = id;
             _level = level;
             _count = count;
@@ -48,7 +63,8 @@
         public override bool Do()
         {
             // Example: _count 3, _complectsCount 2, _level 1 removes 6 level-1 items from storage.
-            ItemLevelCount slot = new ItemLevelCount { id = _id, level = _level, count = _count * _complectsCount };
+            // A total that does not fit an int throws here, before storage is touched.
+            ItemLevelCount slot = new ItemLevelCount { id = _id, level = _level, count = checked(_count * _complectsCount) };
             // ...and adds 2 level-2 items, the same count the server request and HUD message
             // report.
             ItemLevelCount level1 = new ItemLevelCount { id = _id, level = _level + 1, count = _complectsCount };
